When a margin call message arrives without its notification type or its threshold, Log still reports both as if they had been received: the type shows as NOTIFICATION_TAKE_PROFIT_ORDER_FILLED and the threshold as 0. Anyone reading the log is told something the sender never said, and a malformed message looks like a valid one.

Log should report these two members only when they were actually set or read, including when the value happens to equal the default. What the properties return and what gets written must stay as they are, with both members still always written.

Both NotificationType and MarginLevelThreshold are marked IsRequired, and Log treats that as proof that they are present. It passes the value and the name, with no presence information, while UserId and UtcLastUpdateTimestamp go through with a flag from their ShouldSerialize methods. As far as I know, protobuf-net uses IsRequired to decide what it writes; it does not reject an incoming message that lacks the field. So a missing required field passes quietly and the property keeps whatever the new instance started with.

The cause is in the storage. _NotificationType is a plain enum field initialized to NOTIFICATION_TAKE_PROFIT_ORDER_FILLED, and MarginLevelThreshold is an auto-property that starts at 0. Once the object exists, nothing separates "the sender sent this" from "nobody touched this". The enum case is the worse one, because a take-profit notification inside a margin call record reads like a genuine, if odd, value. Log cannot be corrected on its own; the information has to be kept first.

Take a message that carries only field 3 with the value 50. Today Log reports MarginLevelThreshold as 50 and NotificationType as NOTIFICATION_TAKE_PROFIT_ORDER_FILLED. With nullable storage the type's backing field stays null, so Log reports the threshold of 50 and says nothing about the type. Now take a message that carries the type and an explicit threshold of 0. Both are reported today and both are still reported afterwards, because the setter stores 0 and the backing field is no longer null. That second case is why I test for null and not for a default value.

The obvious move is to copy the optional members completely and give these two ShouldSerialize methods as well. I am avoiding that on purpose. The serializer finds those methods by name, and with one in place it would skip the member whenever it is unset, required or not. That changes the bytes on the wire for an instance that never sets its type, and a strict reader on the other side could reject the message. I put a comment on the backing field so that nobody adds the method later for symmetry.

The getters therefore have to hide the null. NotificationType falls back to NOTIFICATION_TAKE_PROFIT_ORDER_FILLED with a null-coalescing expression, and MarginLevelThreshold uses GetValueOrDefault, which gives 0. The property types stay non-nullable, so code that assigns them in an object initializer or casts the threshold to decimal compiles and gets the same values as now. The attributes keep their numbers, names and required marks.

In Log I could hand the presence flag to the same Property overload that UserId uses. That overload is called here only with long values, and whether it also takes a double or the enum would still have to be checked. Guarding the two existing value-and-name calls with a null test needs no such assumption. It means splitting the chain into statements, which is safe because Log already discards the chain's result and so must rely on the builder keeping what it is given. The order of the members stays threshold, type, user, timestamp.

One consequence deserves a mention. If our own code builds a message and forgets the type, the default is still written while Log leaves it out. I accept that: the omission points at the forgotten assignment, whereas today's output disguises it. The repository code that builds these messages assigns both members, so its log output does not change. The header comment also has to follow, since it says that only the optional members are tracked by nullable fields.

Tests should pin down four things. A fresh instance logs neither required member, yet its getters still return the take-profit type and 0. Explicitly assigning those same two values makes both appear. Deserializing a payload with only field 3 logs the threshold and not the type. Finally, serializing a fresh instance still produces fields 2 and 3, which protects the wire format from a well-meant ShouldSerialize method.

@@ -1,8 +1,9 @@
 /*
  * Holds a margin call record as a protobuf message. The userId and the last-update timestamp are
- * optional and tracked by nullable backing fields, while the notification type and threshold are
- * required. The ShouldSerialize/Reset pairs let the serializer and Log tell an unset field from
- * one set to zero. Log reports each member and passes the presence flag for the two optional ones.
+ * optional, while the notification type and threshold are required and always written. Each member
+ * has a nullable backing field, so a field that was never set or read can be told from one that was
+ * set to its default. The ShouldSerialize/Reset pairs expose this for the two optional members. Log
+ * passes their presence flag along, and leaves out a required member that was never set or read.
  */
 using ProtoBuf;
 using Core.Connection.Protobuf.Common;
@@ -28,19 +29,30 @@
         public void ResetUserId() => __pbn__UserId = null;
 
         /// <summary>
-        /// Initialized so that a new instance that never sets NotificationType still writes this
-        /// value, since member 2 is required.
+        /// Null means field 2 was never set or read. The getter then reports
+        /// NOTIFICATION_TAKE_PROFIT_ORDER_FILLED, and that value is still written, since member 2 is
+        /// required. Do not add a ShouldSerializeNotificationType(): the serializer would find it by
+        /// name and stop writing the member when it is unset.
         /// </summary>
-        private ProtoCHNotificationType _NotificationType = ProtoCHNotificationType.NOTIFICATION_TAKE_PROFIT_ORDER_FILLED;
+        private ProtoCHNotificationType? _NotificationType;
         [global::ProtoBuf.ProtoMember(2, IsRequired = true, Name = @"notificationType")]
         public ProtoCHNotificationType NotificationType
         {
-            get { return _NotificationType; }
+            get { return _NotificationType ?? ProtoCHNotificationType.NOTIFICATION_TAKE_PROFIT_ORDER_FILLED; }
             set { _NotificationType = value; }
         }
 
+        /// <summary>
+        /// Null means field 3 was never set or read. The getter then reports 0, and that 0 is still
+        /// written, since member 3 is required. As with member 2, add no ShouldSerialize method.
+        /// </summary>
+        private double? _MarginLevelThreshold;
         [global::ProtoBuf.ProtoMember(3, IsRequired = true, Name = @"marginLevelThreshold")]
-        public double MarginLevelThreshold { get; set; }
+        public double MarginLevelThreshold
+        {
+            get { return _MarginLevelThreshold.GetValueOrDefault(); }
+            set { _MarginLevelThreshold = value; }
+        }
 
         private long? __pbn__UtcLastUpdateTimestamp;
         [global::ProtoBuf.ProtoMember(4, Name = @"utcLastUpdateTimestamp")]
@@ -58,9 +70,17 @@
 
         public void Log(IProtoLogBuilder protoLogger)
         {
-            protoLogger.Property(MarginLevelThreshold, nameof(MarginLevelThreshold))
-                .Property(NotificationType, nameof(NotificationType))
-                .Property(UserId, ShouldSerializeUserId(), nameof(UserId))
+            // A required member can still be missing from a received message. Leave it out then, so
+            // that its default is not reported as a received value.
+            if (_MarginLevelThreshold != null)
+            {
+                protoLogger.Property(MarginLevelThreshold, nameof(MarginLevelThreshold));
+            }
+            if (_NotificationType != null)
+            {
+                protoLogger.Property(NotificationType, nameof(NotificationType));
+            }
+            protoLogger.Property(UserId, ShouldSerializeUserId(), nameof(UserId))
                 .Property(UtcLastUpdateTimestamp, ShouldSerializeUtcLastUpdateTimestamp(), nameof(UtcLastUpdateTimestamp));
         }
     }
